FAQ entries always open and close in about eight timer ticks, whatever the page wants. Pages with long answers or a different feel cannot make the animation slower or smoother. There is also a real problem: an answer shorter than eight pixels gives a zero-pixel step, so the entry never finishes animating. The number of animation steps should be settable per entry, and a very short answer should still complete.

Today `Expand` flips `Expanded`, sets `ratio = AnswerHeight / 8`, clears `done` and starts the timer. When animation is on, every tick but the last moves the height by `ratio` toward the target. The divisor 8 is the only thing that controls how many ticks a full open or close takes. A caller cannot change it. The comment above that line already admits the weak spot: answers under 8 px give a step of 0. With a step of 0 the tick's comparison, for example `AnswerHeight + this.QuestionLabel.Height - this.Height >= ratio`, is always true, because a non-negative difference is always at least 0. So the tick adds or subtracts 0 forever, the timer never stops, and `done` stays false.

I want a public `AnimationSteps` property that defaults to 8. Entries that nobody configures, such as the ones the FAQ page builds from question and answer lists, keep their current pace. `Expand` will divide by that value, and the result will be clamped to at least 1 px. That clamp fixes the stall, and callers will notice it: short answers now finish instead of hanging. I prefer a step count over a step size in pixels because the control already thinks in steps. The tick's "snap the remainder" branch is built for a step that divides the distance unevenly, and a count gives roughly the same duration for every answer length. A setter that rejects values below 1 keeps the division safe; zero or negative steps have no meaning. I also mark the property with a default value of 8 so the designer treats 8 as the untouched state.

Two cases show the effect. With an answer height of 73 and header 25, the present code uses a step of 9. Eight ticks bring the height to 97, and the ninth snaps the last pixel to 98. With `AnimationSteps` at 16 the step is 4. Eighteen ticks reach 97, and the nineteenth snaps to 98. With an answer height of 5, the present step is 0 and the timer spins without end. The new step is 1: five ticks grow the height by a pixel each, and the sixth finds a difference of 0, which is below 1. It takes the else branch, stops the timer and sets `done`.

The animation-off path is unchanged. The tick still overrides `ratio` with `AnswerHeight`, so one tick reaches the target whatever the step count is. `AnswerHeight` includes `panel2.Padding.Vertical`, so it is probably never 0 in that path. Changing `AnimationSteps` during an animation only matters for the next `Expand`, because `ratio` is computed once per call. That is acceptable and avoids a jump in speed mid-motion. The comment on the division has to be rewritten, since a step of 0 can no longer happen.

A test should pin down a few things. The default still gives a step of `AnswerHeight / 8` for normal answers. A 5 px answer reaches header plus answer height and leaves `done` true. Setting `AnimationSteps` to 0 throws `ArgumentOutOfRangeException`. A larger step count takes proportionally more ticks to reach exactly the same final height.

@@ -26,6 +26,28 @@
         /// reached.
         /// </summary>
         public bool done;
+        /// <summary>
+        /// Number of timer ticks an expand or collapse should take when animation is on. Larger
+        /// values give a slower, smoother animation; the default of 8 keeps the usual pace.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(8)]
+        public int AnimationSteps
+        {
+            get
+            {
+                return this.animationSteps;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AnimationSteps must be at least 1.");
+                }
+
+                this.animationSteps = value;
+            }
+        }
+        private int animationSteps = 8;
         /// <summary>
         /// Raised for clicks on the question label or its header panel, with the label as sender in
         /// both cases.
@@ -222,9 +244,9 @@
             }
 
             Expanded = !Expanded;
-            // Integer division, so an answer of 73 px gives steps of 9 px; answers under 8 px give
-            // a step of 0.
-            ratio = AnswerHeight / 8;
+            // Integer division, so an answer of 73 px over 8 steps gives steps of 9 px; the step is
+            // never below 1 px, so even a very short answer finishes instead of stalling at 0.
+            ratio = Math.Max(1, AnswerHeight / this.animationSteps);
             done = false;
             this.timer1.Start();
         }
